Choosing the open-work-items entry on a change set opens every linked work item at once, however many there are. A change set that links a few dozen items floods the user with web pages, with no warning and no way to back out. When the number is large, ask the user first. The question should say how many work items are about to open and which ones, staying readable for very long lists, and declining should open nothing. Change sets with up to five links should keep opening straight away, as they do today.

The click handler gathers a list of location strings for the change set, returns early if the list is null or empty, and then runs a plain loop that builds a web address for each location and hands it to OpenWebURL. The comment in that loop says it directly: three linked work items mean three calls. Nothing between the emptiness check and the loop looks at how long the list is, so the number of pages is simply the number of links.

For one or two links that is what the user wants. For a change set that gathers a whole iteration of fixes it is not. With forty links the present loop makes forty calls from a single click, and the user learns the number only as the pages arrive. The missing piece is a decision point after the list is known and before the first page opens.

I want that decision point to be a question, not a hard cap. Opening only the first few would silently drop work items the user asked for, and there would be no way to reach the rest from this entry. A confirmation keeps the full result available and adds only the chance to say no. It also leaves the loop alone: either it runs over everything, in the same order as now, or it does not run.

A submenu with one child per work item is the other obvious shape. It would be richer, but it depends on how the menu host treats nested contributed items, which I would have to check outside this class, and it would add a step for people with two or three links. A question that appears only for long lists costs the common case nothing.

The threshold has to be a number someone can find and argue about, so I make it a named constant, MaxOpenedWithoutConfirmation, set to five. The comparison is less than or equal, so five links open immediately and six ask. Five is a judgement, not a measurement: it is about as many pages as a person might knowingly open in one go. I do not make it a user setting, because that would need storage and a page to change it, far more than the need justifies.

A bare count would be a weak question, because the user may not remember what is linked. The prompt should name the work items. For the sync kind of change set the material is already at hand: each item has a Label, and the code already expects the form of a name, a colon and a summary. Today only the part before the colon survives, inside the location string. I need to keep the full label alongside the location, so a list of plain strings is no longer enough.

That is why I introduce a small private class, WorkItemLocation, holding a path and an optional label. Two parallel lists would also work, but they have to be kept in step by hand, and a dictionary keyed by location would collapse a location that occurs twice and so change how many pages open. The class is private and nested, and the two collecting methods that return it are private as well, so nothing outside is affected. The public GetViewWorkItemWebUrl still receives the repository address and a plain string, now taken from Path.

The other kind of change set offers its links as reasons, and the only thing the present code reads from a reason is its Location. I pass null for the label there, and the display text falls back to whatever follows the last slash. A location ending in /123 is shown as 123. If the last segment is an internal identifier instead of a number, the line will be less helpful, but the count is still right and the page that opens is the same. A reason may well carry a friendlier text, but that has to be checked before relying on it.

The fallback needs care with a null location. At present a null goes into the list and is concatenated as nothing, so the other links are still opened. If the display text threw on null, a long list containing one such reason would open nothing at all. So the display text returns an empty string in that case, and it is computed only when the prompt is actually built. Short lists never touch it.

The wording matters too, because the class takes its text from WorkItemUIResources and an English sentence typed into the code would stand out in a translated installation. I avoid a sentence altogether. The caption is WorkItemUIResources.OpenWorkItems followed by the count in parentheses, and the body is the list of work items, one per line. The OK and Cancel buttons come from the platform's message box. If the resource string holds a keyboard mnemonic marker, it would show up in the caption, and that still has to be checked.

The list in the body needs its own limit, since a message box with two hundred lines can grow taller than the screen and push its buttons out of reach. MaxListedInConfirmation is fifteen, and anything beyond that becomes a single line with three dots. The caption still gives the full count, so the shortened list does not mislead. Fifteen links list all fifteen with no dots; sixteen list fifteen and the dots.

Two examples show the effect. Take a sync change set with the labels "123: Fix crash" and "124: Update help". Now the handler opens two pages, whose locations end in 123 and 124; afterwards it does exactly the same, because two is not above five. Take another with eight such labels. Now eight pages open at once. Afterwards a box appears whose caption ends in (8) and whose body has eight lines, the first being "123: Fix crash" if that item comes first. OK opens all eight in order, and Cancel opens none.

Some behaviour I leave as it is on purpose. A label without a colon still makes Substring throw while the locations are being collected, so that click ends in the handler's catch block before any question is asked, as it already does. A work item that is linked twice still counts twice and opens twice, which keeps the number in the caption equal to the number of pages. An exception from the message box itself would land in the same catch block and be logged as a warning, with nothing opened. This class is registered for ChangeSetWrapper through its parameterless constructor, and that registration needs no adjustment.

Tests should pin the boundaries more than the look of the box. Five links must open without a question and six must ask; declining must lead to no OpenWebURL call, and accepting must lead to one call per link in the original order. The listing deserves a check at fifteen and sixteen entries, and the display text needs one case with a label, one with a slash-separated location and one with a null location. Because the box is a static call, the prompting cases probably have to be tried by hand unless a seam is added later. I would also check that the addresses for a short list are the same as before, since that is the path most users take.

@@ -3,8 +3,9 @@
  * opens each linked work item through the web UI provider. CreateMenuItem accepts only a
  * ChangeSetWrapper whose describing DTO passes checkDTO, and it stores the wrapper in the item's
  * Tag. OnClick reads the wrapper back and collects one location string per work item, from either
- * a ChangeSetDTO's reasons or a ChangeSetSyncDTO's work items. It then prefixes each location with
- * the repository URL and "resource/" before opening it.
+ * a ChangeSetDTO's reasons or a ChangeSetSyncDTO's work items. When there are many of them, the
+ * user has to confirm before anything is opened. It then prefixes each location with the
+ * repository URL and "resource/" before opening it.
  */
 namespace com.ibm.team.workitem.ui.menucontributions
 {
@@ -24,6 +25,51 @@
 
 	public class OpenWorkItemOnChangeSetContribution : MenuContribution
 	{
+        /// <summary>
+        /// Up to this many work items are opened without asking the user first.
+        /// </summary>
+        private const int MaxOpenedWithoutConfirmation = 5;
+
+        /// <summary>
+        /// Up to this many work items are listed in the confirmation; "..." stands for the rest.
+        /// </summary>
+        private const int MaxListedInConfirmation = 15;
+
+        /// <summary>
+        /// The location of one linked work item, with the text that names it in the confirmation.
+        /// </summary>
+        private sealed class WorkItemLocation
+        {
+            private readonly string path;
+            private readonly string label;
+
+            public WorkItemLocation(string path, string label)
+            {
+                this.path = path;
+                this.label = label;
+            }
+
+            public string Path
+            {
+                get { return path; }
+            }
+
+            /// <summary>
+            /// The label if there is one, otherwise the last segment of the path.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    if (label != null)
+                    {
+                        return label;
+                    }
+                    return path == null ? string.Empty : path.Substring(path.LastIndexOf('/') + 1);
+                }
+            }
+        }
+
 		public override ContributedMenuItem CreateMenuItem(object element)
 		{
 			ChangeSetWrapper changeSetWrapper = element as ChangeSetWrapper;
@@ -70,6 +116,7 @@
         }
 
 		/// <summary>
+		/// Opens all linked work items, or none if the user declines the confirmation.
 		/// Any exception is logged as a warning and swallowed, so a failure on one location stops
 		/// the remaining locations from being opened.
 		/// </summary>
@@ -83,7 +130,7 @@
 					return;
 				}
 
-                List<string> locations;
+                List<WorkItemLocation> locations;
                 if (changeSetWrapper.DescribingDTO is ChangeSetDTO)
                 {
                     locations = getWorkItemLocations(((ChangeSetDTO)changeSetWrapper.DescribingDTO));
@@ -102,11 +149,16 @@
                     return;
                 }
 
-                foreach (string location in locations)
+                if (!confirmOpen(locations))
+                {
+                    return;
+                }
+
+                foreach (WorkItemLocation location in locations)
                 {
                     // Each location is opened separately, so a change set with three linked work
                     // items calls OpenWebURL three times.
-                    Uri webUrl = GetViewWorkItemWebUrl(changeSetWrapper.RepositoryURL, location);
+                    Uri webUrl = GetViewWorkItemWebUrl(changeSetWrapper.RepositoryURL, location.Path);
                     VisualStudioWorkItemWebUIProvider.Instance.OpenWebURL(webUrl);
                 }
             }
@@ -116,9 +168,38 @@
             }
 		}
 
-        private static List<string> getWorkItemLocations(ChangeSetDTO dto)
-        {
-            List<string> locations = new List<string>();
+        /// <summary>
+        /// Asks the user before a large number of work items is opened; a small number is accepted
+        /// without asking. The prompt consists of the menu text, the count and the work items
+        /// only, so there is no further text to translate.
+        /// </summary>
+        private static bool confirmOpen(List<WorkItemLocation> locations)
+        {
+            if (locations.Count <= MaxOpenedWithoutConfirmation)
+            {
+                return true;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (WorkItemLocation location in locations)
+            {
+                if (lines.Count == MaxListedInConfirmation)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(location.DisplayText);
+            }
+
+            string caption = string.Format("{0} ({1})", WorkItemUIResources.OpenWorkItems, locations.Count);
+            string message = string.Join(Environment.NewLine, lines.ToArray());
+            return MessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question)
+                == MessageBoxResult.OK;
+        }
+
+        private static List<WorkItemLocation> getWorkItemLocations(ChangeSetDTO dto)
+        {
+            List<WorkItemLocation> locations = new List<WorkItemLocation>();
 
             ReasonDTO[] reasons = dto.Reasons;
             if (reasons != null)
@@ -126,17 +207,18 @@
                 foreach (ReasonDTO item in reasons)
                 {
                     // Reason locations are used as given, already in the namespace/type/id form
-                    // that GetViewWorkItemWebUrl appends after "resource/".
-                    locations.Add(item.Location);
+                    // that GetViewWorkItemWebUrl appends after "resource/". Without a label, the
+                    // confirmation shows the id.
+                    locations.Add(new WorkItemLocation(item.Location, null));
                 }
             }
 
             return locations;
         }
 
-        private static List<string> getWorkItemLocations(ChangeSetSyncDTO dto)
-        {
-            List<string> locations = new List<string>();
+        private static List<WorkItemLocation> getWorkItemLocations(ChangeSetSyncDTO dto)
+        {
+            List<WorkItemLocation> locations = new List<WorkItemLocation>();
 
             WorkItemSyncDTO[] items = dto.WorkItems;
             if (items != null)
@@ -147,7 +229,8 @@
                     // gives "123". A label with no ':' makes IndexOf return -1, and Substring then
                     // throws.
                     string nameOfItem = item.Label.Substring(0, item.Label.IndexOf(':'));
-                    locations.Add("itemName/com.ibm.team.workitem.WorkItem/" + nameOfItem);
+                    locations.Add(new WorkItemLocation(
+                        "itemName/com.ibm.team.workitem.WorkItem/" + nameOfItem, item.Label));
                 }
             }
 
